The IMAP sign-in check in GmailOption has two problems. First, when the first attempt fails it always tries again with the ID exactly as typed. If that ID is the same one the first attempt used, which happens whenever no suffix was appended, the retry repeats the same sign-in and the user waits out a second timeout before seeing the failure message. Second, the connect-and-check steps are written out twice, as are the uncheck-and-clear steps on the failure paths.

Wanted: retry only when it would try a different ID. Keep one copy of the sign-in check and one copy of the failure reset. Messages, modes and the ID handed to the worker thread must stay as they are.

GmailOption first builds the ID for the first sign-in attempt from the typed text. It appends the mode's suffix only when the lowercased, trimmed ID does not already contain it. It then creates an ImapClient with that ID, sets the timeout to 0x3a98, fetches one fixed folder and, except in mode 0x16, creates the destination folder when it is missing. On success it disposes the client and stores the ID it used in strEmailUserId. Any exception drops into a catch that disposes the client and repeats those steps with strEmailUserId. At that point strEmailUserId still holds the ID as typed. Only if that second attempt also fails does it pick a failure message by mode, uncheck chkMapUsers through Invoke and call ClearAllFields.

The retry is only useful when the first attempt used a different ID, meaning the suffix was appended. Whenever the typed ID already contains the suffix, the two IDs are identical. The catch then makes the same request against the same server and port with the same password and waits out another timeout before reporting the same failure. Nothing in the catch checks for this case, so every wrong password or unreachable server with an already-complete ID costs the user two full waits.

Two examples make this concrete. Say the typed ID is "jdoe", the mode's suffix is S and the password is wrong. Today the code tries "jdoe" + S, fails, tries "jdoe", fails, and shows the mode's failure message. That second try is sensible and must stay. Now say the typed ID already holds S. Today it tries that ID, fails, tries the very same ID again, fails, and only then shows the message. After the change the first case still makes both attempts. The second case goes straight to the message after one attempt.

There is also a quirk in how the catch starts its retry. It begins by calling Dispose on the client local, which is declared null at the top of the method. If the first ImapClient constructor throws, that local is still null. The Dispose call then throws a NullReferenceException, the inner catch runs, and the retry never happens. The same thing happens when something earlier in the try throws, such as Action_MigrationStatus, before the client was created. Whether the retry happens therefore depends on where the failure occurred rather than on whether a different ID exists.

I plan to move one complete sign-in attempt into a private method that takes the user ID and the folder name. It creates the client with the stored server, port and password, sets the same timeout, fetches the same fixed folder and applies the same mode 0x16 rule to the folder check. It disposes the client in a finally block and lets any exception reach the caller. Both the first attempt and the retry call it, so the steps exist once, and the client is disposed on every path without the null checks the current catch needs.

The retry decision depends on a local that records the ID the first attempt used. It is declared at the top of GmailOption in place of the client local, which is no longer needed there. It starts as null and is set just before the first attempt. In the catch, the retry runs only when that local is non-null and differs from strEmailUserId under ordinal comparison. Ordinal comparison is correct here because the first-attempt ID differs from the typed text exactly when the suffix was appended, and the server receives the strings unchanged.

The null check keeps today's behaviour when the failure happened before any client existed. Today that case reaches the NullReferenceException and goes straight to the failure message, and with the new local still null it does the same. The one case that changes on purpose is a constructor failure on the first attempt with a different typed ID. Today that skips the retry because of the null Dispose. After the change it retries, which matches what the method claims to do.

I considered an alternative that the code itself seems to invite: keep the inline steps and only wrap the retry in an if. That would leave two copies of the connect, timeout, folder and create sequence. It would also keep the fragile Dispose at the top of the catch. Any future change to the probe, such as a different fixed folder or a different timeout, would still have to be made in two places, and those copies can drift apart. A single helper closes that gap.

The failure reset gets the same treatment. GmailOption has three places where it shows a message, invokes an unchecking of chkMapUsers on the UI thread and calls ClearAllFields: the blank-field path, the missing server or port path in mode 0x17, and the final sign-in failure. A small private method does the Invoke and then ClearAllFields, in that order. The MessageBox calls stay inline at each path because their texts differ.

I keep the message boxes out of the shared helper for a specific reason. The blank-field path shows whatever text its mode chain produced. The final failure path shows nothing when the mode matches none of its three groups. Folding the message into the shared helper would change one of those two behaviours.

Several things must stay exactly as they are. On success of the first attempt, strEmailUserId still becomes the ID that was actually used. On success of the retry it is still left as typed, so the worker thread signs in the way the successful attempt did. The failure message grouping by mode is unchanged, and so are the order of message box, uncheck and clear, and the return after failure. The comment that says strEmailUserId is overwritten only when the first attempt succeeds remains true. The comment at the blank-field path that describes every failure path needs rewording, because those paths now go through one shared reset.

Some edge cases need care. If the retry succeeds, a flag set inside its try lets the method fall through to the mapping or StartImapThread branch as before. If the retry throws, its empty catch leaves the flag false and the shared failure block runs. Disposal in the helper's finally block means a failed first attempt never leaves a live client behind, and neither does a failed retry. The old final catch made a best-effort Dispose, which could hit the first client a second time; the new structure disposes each client exactly once.

Callers of this class are not affected. StartExchangeThread is called from another part of the form, and the constructor lives elsewhere; neither touches the new private members. GmailOption keeps its public signature, and ConnectWorker_DoWork still routes the same modes to it.

A test should pin down the number of sign-in attempts. With a fake server that rejects every login, an ID already holding the suffix should produce exactly one attempt and the failure message. A bare ID should produce two attempts, the first with the suffix and the second without. When the retry succeeds, strEmailUserId should still equal the typed text. When the first attempt succeeds, strEmailUserId should carry the suffix. Every failure path should leave chkMapUsers unchecked and the fields cleared.

@@ -215,11 +215,13 @@
         /// <summary>
         /// Signs in over IMAP for modes 0x12, 0x13, 0x15, 0x16 and 0x17, makes sure the destination
         /// folder exists, and then starts the transfer or the user mapping. If the first sign-in
-        /// fails, one retry is made with the user ID exactly as typed, before giving up.
+        /// fails and it used a different ID from the one typed, one retry is made with the user ID
+        /// exactly as typed, before giving up. When the two IDs are the same, no retry is made.
         /// </summary>
         public void GmailOption()
         {
-            ImapClient client = null;
+            // The ID used by the first sign-in attempt, or null if that attempt was never reached.
+            string firstAttemptId = null;
             try
             {
                 // Only the email and password are required here. For mode 0x17, server and port
@@ -250,11 +252,9 @@
                         strMessageBoxText = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(50492);
                     }
                     MessageBox.Show(strMessageBoxText, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Every IMAP failure path clears this checkbox, on the UI thread as this
-                    // method runs on the connect worker, before calling
-                    // ClearAllFields.
-                    this.Invoke(new MethodInvoker(() => this.chkMapUsers.Checked = false));
-                    this.ClearAllFields();
+                    // Every IMAP failure path ends with the same reset, which clears chkMapUsers
+                    // on the UI thread and then calls ClearAllFields.
+                    this.ResetAfterImapFailure();
                 }
                 else
                 {
@@ -307,8 +307,7 @@
                                     message = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(50836);
                                 }
                                 MessageBox.Show(message, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                this.Invoke(new MethodInvoker(() => this.chkMapUsers.Checked = false));
-                                this.ClearAllFields();
+                                this.ResetAfterImapFailure();
                                 return;
                             }
                             // With an empty suffix, the Contains test below is always true, so
@@ -328,52 +327,38 @@
                         // The suffix is appended only when the lowercased, trimmed ID does not
                         // already contain it anywhere. For example, "jdoe" with suffix S connects
                         // as "jdoe" + S, and an ID already holding S is used unchanged.
-                        if (this.strEmailUserId.ToLower().Trim().Contains(emailSuffix))
-                        {
-                            client = new ImapClient(this.strMdaemonServerName, this._iPort, email, this.strEmailPassword);
-                        }
-                        else
-                        {
-                            client = new ImapClient(this.strMdaemonServerName, this._iPort, email + emailSuffix, this.strEmailPassword);
+                        if (!this.strEmailUserId.ToLower().Trim().Contains(emailSuffix))
+                        {
                             email = email + emailSuffix;
                         }
-                        // 0x3a98 is 15000.
-                        client.Timeout = 0x3a98;
-                        // Fetching one fixed folder is the first request that needs a signed-in
-                        // session. Any failure up to the Dispose call goes to the retry in the
-                        // catch.
-                        ImapFolderInfo info = client.GetFolderInfo(A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(9249));
-                        // Mode 0x16 skips both the folder check and the creation step. All other
-                        // modes create the destination folder on the server when it is missing.
-                        if ((this.c78866c75315e40703da4114f768d2e97 != 0x16) && !client.ExistFolder(fileName))
-                        {
-                            client.CreateFolder(fileName);
-                        }
-                        client.Dispose();
+                        // Any failure of this attempt goes to the retry decision in the catch.
+                        firstAttemptId = email;
+                        this.ProbeImapSession(email, fileName);
                         // On success the stored ID becomes the one actually used, suffix included,
                         // so the worker thread signs in the same way.
                         this.strEmailUserId = email;
                     }
                     catch
                     {
-                        try
-                        {
-                            client.Dispose();
-                            // The retry uses strEmailUserId, which still holds the ID as typed
-                            // (without any suffix), together with the server and port chosen
-                            // above.
-                            client = new ImapClient(this.strMdaemonServerName, this._iPort, this.strEmailUserId, this.strEmailPassword);
-                            client.Timeout = 0x3a98;
-                            ImapFolderInfo info2 = client.GetFolderInfo(A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(9249));
-                            if ((this.c78866c75315e40703da4114f768d2e97 != 0x16) && !client.ExistFolder(fileName))
-                            {
-                                client.CreateFolder(fileName);
-                            }
-                            client.Dispose();
-                        }
-                        catch
-                        {
-                            if (client != null) client.Dispose();
+                        bool signedIn = false;
+                        // The retry uses strEmailUserId, which still holds the ID as typed
+                        // (without any suffix), together with the server and port chosen above.
+                        // It is made only when the first attempt was reached and used a different
+                        // ID, because with the same ID it would only repeat that attempt and wait
+                        // out another timeout before failing the same way.
+                        if ((firstAttemptId != null) && !string.Equals(firstAttemptId, this.strEmailUserId, StringComparison.Ordinal))
+                        {
+                            try
+                            {
+                                this.ProbeImapSession(this.strEmailUserId, fileName);
+                                signedIn = true;
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        if (!signedIn)
+                        {
                             // The failure message is grouped by mode: 0x12 and 0x13 share one
                             // message, 0x15 has its own, and 0x16 and 0x17 share a third.
                             if ((this.c78866c75315e40703da4114f768d2e97 == 0x12) || (this.c78866c75315e40703da4114f768d2e97 == 0x13))
@@ -388,8 +373,7 @@
                             {
                                 MessageBox.Show(A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(51847), this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
-                            this.Invoke(new MethodInvoker(() => this.chkMapUsers.Checked = false));
-                            this.ClearAllFields();
+                            this.ResetAfterImapFailure();
                             return;
                         }
                     }
@@ -411,6 +395,43 @@
                 MessageBox.Show(A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(50025), this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.ClearAllFields();
             }
+        }
+
+        /// <summary>
+        /// Makes one IMAP sign-in attempt with the given ID, the stored password and the server and
+        /// port chosen by GmailOption, and makes sure the destination folder exists. The client is
+        /// disposed whether or not the attempt succeeds, and any failure is thrown to the caller.
+        /// </summary>
+        private void ProbeImapSession(string userId, string folderName)
+        {
+            ImapClient client = new ImapClient(this.strMdaemonServerName, this._iPort, userId, this.strEmailPassword);
+            try
+            {
+                // 0x3a98 is 15000.
+                client.Timeout = 0x3a98;
+                // Fetching one fixed folder is the first request that needs a signed-in session.
+                ImapFolderInfo info = client.GetFolderInfo(A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(9249));
+                // Mode 0x16 skips both the folder check and the creation step. All other modes
+                // create the destination folder on the server when it is missing.
+                if ((this.c78866c75315e40703da4114f768d2e97 != 0x16) && !client.ExistFolder(folderName))
+                {
+                    client.CreateFolder(folderName);
+                }
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every IMAP failure path: clears chkMapUsers on the UI thread, since
+        /// GmailOption runs on the connect worker, and then calls ClearAllFields.
+        /// </summary>
+        private void ResetAfterImapFailure()
+        {
+            this.Invoke(new MethodInvoker(() => this.chkMapUsers.Checked = false));
+            this.ClearAllFields();
         }
 
         /// <summary>
